Changing any shortcut styling value on the shortcuts card (text color or size, icon size, tint or spacing, padding, separators) throws away every row and builds the list again, icon lookups included. A purely visual change should keep the existing rows and only alter how they look, ending with the same appearance as freshly built rows. That includes row padding surviving a new background that carries its own padding. Styling changes should no longer pick up items added to or removed from the assigned list; only assigning the shortcuts again should do that.

The shortcut styling setters nearly all have the same shape today: store the value, call ClearShortcuts, then call LoadShortcuts with ShortcutNavigations. The two padding setters reach the same pair of calls through ReloadShortcutPadding. The header comment says it plainly: changing most shortcut styling properties clears every row and rebuilds the list from mShortcuts. A one-pixel change in icon spacing therefore costs as much as showing a new list.

The cause is that styling lives only in the code that creates rows. CreateShortcutLayout sets the tint, icon size, right margin, text size, text color and padding while it builds a row, and LoadShortcuts sets the separator's height and color. Nothing can apply those values to a row that already exists, so the setters have no other option than to make new ones.

Take three shortcuts on screen and ShortcutIconSize going from 75 to 60. Under the present setter, three wrappers are dropped and three new ones are built, with three fresh icon lookups by name and three new click subscriptions, just to end up with icons of 60 by 60. Setting five styling values in a row does all of that five times. Any pressed state or focus on an old row is lost with the row, although nothing about its content has changed.

ShortcutBackground already works the other way. It walks mShortcutLayouts, takes child 0 of each wrapper and sets the background on it. That is the precedent I follow: the wrappers are tracked and their child order is fixed, so the rest of the styling can reach the rows by the same route. I see no need for a separate class holding references to each row's views.

So I move the styling out of construction into ApplyShortcutStyle, which takes a wrapper and looks up its views by position: the row first and the separator second within the wrapper, the icon first and the label second within the row. LoadShortcuts calls it once the wrapper is complete, and the setters call it for every existing wrapper. Having one place that writes these values is what keeps a restyled row and a newly built row looking alike.

I considered one small method per property, so that a tint change would touch only the tint. That means more code and more pairings to keep right, and the gain is small: reapplying a few numbers and colors to a short list is cheap beside creating views and looking up icons. The price is that a color change also requests a layout pass, because the icon gets new layout parameters, and I accept that. Batching several changes behind a begin and end call is another route, but it would leave each single change as expensive as it is now and would give callers something new to remember.

The setters then shrink to one call each. RestyleShortcuts takes the backing field by reference, stores the value and loops over mShortcutLayouts. The order matters, because ApplyShortcutStyle reads the properties, so the field has to hold the new value before the loop starts. During construction there are no rows yet, so the setters only store their values, and the comment in LoadAttributes that speaks of empty rebuilds has to say so.

For the icon I assign a fresh LinearLayout.LayoutParams with the size and right margin each time, rather than reading the current one back and casting it. It works identically for a new icon and an existing one, and assigning the parameters makes the view lay itself out again. With the same 75 to 60 change, the three existing icons get 60 by 60 and keep the default right margin of 25, and no icon is looked up again.

Separators need care because the last wrapper has none. With three shortcuts and ShortcutSeperatorHeight going from 0 to 2, the first two wrappers have a view at child index 1 and get the new height; for the third, GetChildAt(1) returns null and is skipped. The rule for which rows get a separator stays in LoadShortcuts, where the check against shortcuts.Count - 1 is untouched.

Text size has a trap that a plain move would fall into. The attribute fallback for ShortcutTextSize is -1, which stands for no size. On a newly created label, setting -1 probably leaves the platform's default in place, since text paint ignores negative sizes as far as I know. On an existing label that has already been set to 40, the same call would leave it at 40, whereas today's rebuild brings the default back. So for a negative value I take the size from a new label and apply that. Going from 40 to -1 then gives the default size again, at the cost of one throwaway label per row in that case only.

Backgrounds interact with padding as well. On this platform, setting a drawable that has its own padding replaces the view's padding. CreateShortcutLayout gets away with it because it sets the row padding near its end, but the ShortcutBackground setter leaves the drawable's padding in place until some later styling change happens to rebuild the rows. Once those changes stop rebuilding, that accidental repair disappears, so the setter has to reapply the styling itself right after the background. With a horizontal padding of 16 and a background that brings 4, an existing row ends at 16, as a newly built one does.

One effect callers can notice is deliberate. ShortcutNavigations keeps the caller's list instance, so today an item added to that list afterwards shows up as soon as any of the rebuilding styling setters runs. That was a side effect of the rebuild, not a sensible way to refresh content. Afterwards only assigning the property shows such changes, and assigning the same instance again is enough. The title binding assigns widget.ShortcutNavigations directly, so it keeps working as it is. The property's doc comment has to state the new rule.

Click handling benefits without changing. The handler closes over the row and its shortcut, and since the row now survives a styling change, its subscription does too. HasRippleBackground still checks the row's background at the moment of the tap. The comment beside TitleTextSize, which contrasts the title with shortcut sizes that rebuild every row, becomes untrue and needs new wording.

A test should assign three shortcuts, keep references to the rows, change each styling value in turn and check that the same view instances are still there with the new values. It should compare a card styled after assignment with one styled before it, including a text size set to 40 and then back to -1, and a background with its own padding. It should also check that the last row still has no separator, that a tap after several changes runs the command once, and that an item appended to the list appears only after the list is assigned again.

@@ -2,8 +2,9 @@
  * Builds a card that shows a title row above a vertical list of tappable shortcut rows, each an
  * icon followed by a text label, with separators between rows. The constructor creates the view
  * tree first and then reads styled attributes, whose property setters write straight into that
- * tree. Assigning ShortcutNavigations, or changing most shortcut styling properties, clears every
- * row and rebuilds the list from mShortcuts. Click handlers are kept in a dictionary keyed by row,
+ * tree. Assigning ShortcutNavigations clears every row and rebuilds the list from mShortcuts, while
+ * changing a shortcut styling property only restyles the rows that already exist.
+ * Click handlers are kept in a dictionary keyed by row,
  * so they can be unsubscribed on detach or dispose and subscribed again on reattach.
  */
 using System;
@@ -168,8 +169,8 @@
             }
 
             ColorStateList shortcutTextColor = settings.GetColorStateList(Resource.Styleable.ShortcutsWidgetCardView_swcShortcutTextColor);
-            // The shortcut setters below each rebuild the rows, but during construction mShortcuts
-            // is still empty, so each rebuild adds nothing.
+            // The shortcut setters below restyle the rows that exist; during construction there
+            // are none yet, so they only store their values.
             ShortcutTextColor = shortcutTextColor ?? CreateStateListForColor(Color.Black);
             ShortcutTextSize = settings.GetDimensionPixelSize(Resource.Styleable.ShortcutsWidgetCardView_swcShortcutTextSize, -1);
             
@@ -335,13 +336,11 @@
                 // and 1 get one and counter 2 does not.
                 if (counter != shortcuts.Count - 1)
                 {
-                    View seperator = new View(Context);
-                    // Full-width separator whose height is ShortcutSeperatorHeight in pixels.
-                    seperator.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ShortcutSeperatorHeight);
-                    seperator.SetBackground(new ColorDrawable(ShortcutSeperatorColor));
-
-                    wrapperLayout.AddView(seperator);
+                    wrapperLayout.AddView(new View(Context));
                 }
+
+                // Runs after all child views are in place, because it finds them by index.
+                ApplyShortcutStyle(wrapperLayout);
                 
                 //used for avoiding some clicklistener problems with multiple widgets inside the same screen
                 EventHandler clickHandler = (s, e) =>
@@ -411,23 +410,9 @@
             //setup icon
             ImageView shortcutIconImageView = new ImageView(Context);
             shortcutIconImageView.SetScaleType(ImageView.ScaleType.FitXy);
-            // The tint color is applied as a color filter to whatever icon is loaded next.
-            shortcutIconImageView.SetColorFilter(ShortcutIconTint);
-
             shortcutIconImageView.SetDrawableByName(Context, shortcutNavigation.IconName, () =>
             {
             });
-
-            LinearLayout.LayoutParams imageLayoutParam =
-                new LinearLayout.LayoutParams(ShortcutIconSize, ShortcutIconSize);
-            shortcutIconImageView.LayoutParameters = imageLayoutParam;
-
-            // LinearLayout.LayoutParams derives from MarginLayoutParams, so the cast returns the
-            // same object; setting it again makes the view pick up the new margin.
-            ViewGroup.MarginLayoutParams marginParams = shortcutIconImageView.LayoutParameters as ViewGroup.MarginLayoutParams;
-            // The icon spacing is the gap between the icon and the label, 25 pixels by default.
-            marginParams.RightMargin = ShortcutIconSpacing;
-            shortcutIconImageView.LayoutParameters = marginParams;
 
             shortcutLayout.AddView(shortcutIconImageView);
 
@@ -435,14 +420,7 @@
             AppCompatTextView shortcutNavigationTextView = new AppCompatTextView(Context);
             shortcutNavigationTextView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             shortcutNavigationTextView.Text = shortcutNavigation.NavigationText;
-            // Applied as pixels, the same unit GetDimensionPixelSize returned.
-            shortcutNavigationTextView.SetTextSize(ComplexUnitType.Px, ShortcutTextSize);
-            shortcutNavigationTextView.SetTextColor(ShortcutTextColor);
             shortcutLayout.AddView(shortcutNavigationTextView);
-
-            // The same horizontal padding is used on the left and right, and the same vertical
-            // padding on top and bottom.
-            shortcutLayout.SetPadding(ShortcutHorizontalPadding, ShortcutVerticalPadding, ShortcutHorizontalPadding, ShortcutVerticalPadding);
             shortcutLayout.Clickable = true;
 
             return shortcutLayout;
@@ -462,7 +440,7 @@
 
         /// <summary>
         /// The setter keeps the caller's list instance and rebuilds the rows from it; items added
-        /// to that list later appear only when something else triggers a rebuild.
+        /// to that list later appear only when the list is assigned again.
         /// </summary>
         public List<ShortcutNavigation> ShortcutNavigations
         {
@@ -501,6 +479,9 @@
                     // GetChildAt(0) is the row inside each wrapper; a null value passes null
                     // through, which clears each row's background.
                     shortcutLayout.GetChildAt(0).SetBackground(value?.Mutate().GetConstantState().NewDrawable());
+                    // A drawable with its own padding replaces the row's padding, so the styling
+                    // is applied again.
+                    ApplyShortcutStyle(shortcutLayout);
                 }
             }
         }
@@ -522,7 +503,7 @@
             set
             {
                 mTitleTextSize = value;
-                // The title size updates in place, while shortcut sizes rebuild every row.
+                // Applied as pixels, straight to the title text view.
                 mTitleTextView.SetTextSize(ComplexUnitType.Px, value);
             }
         }
@@ -550,107 +531,55 @@
         public ColorStateList ShortcutTextColor
         {
             get { return mShortcutTextColor; }
-            // Row text colors are set only when rows are created, so every row is rebuilt to apply
-            // a new color.
-            private set
-            {
-                mShortcutTextColor = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            private set { RestyleShortcuts(ref mShortcutTextColor, value); }
         }
 
         public int ShortcutTextSize
         {
             get { return mShortcutTextSize; }
-            set
-            {
-                // A rebuild is needed because each label's size is set only in
-                // CreateShortcutLayout.
-                mShortcutTextSize = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutTextSize, value); }
         }
 
         public int ShortcutIconSize
         {
             get { return mShortcutIconSize; }
-            set
-            {
-                // Changes the width and height of every icon through a full rebuild.
-                mShortcutIconSize = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutIconSize, value); }
         }
 
         public Color ShortcutIconTint
         {
             get { return mShortcutIconTint; }
-            set
-            {
-                mShortcutIconTint = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutIconTint, value); }
         }
 
         public int ShortcutIconSpacing
         {
             get { return mShortcutIconSpacing; }
-            set
-            {
-                mShortcutIconSpacing = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutIconSpacing, value); }
         }
 
         public int ShortcutHorizontalPadding
         {
             get { return mShortcutHorizontalPadding; }
-            set
-            {
-                // Unlike title padding, shortcut padding rebuilds every row through
-                // ReloadShortcutPadding.
-                mShortcutHorizontalPadding = value;
-                ReloadShortcutPadding();
-            }
+            set { RestyleShortcuts(ref mShortcutHorizontalPadding, value); }
         }
 
         public int ShortcutVerticalPadding
         {
             get { return mShortcutVerticalPadding; }
-            set
-            {
-                mShortcutVerticalPadding = value;
-                ReloadShortcutPadding();
-            }
+            set { RestyleShortcuts(ref mShortcutVerticalPadding, value); }
         }
 
         public int ShortcutSeperatorHeight
         {
             get { return mShortcutSeperatorHeight; }
-            set
-            {
-                // Separators are created only in LoadShortcuts, so a height or color change needs
-                // a full rebuild.
-                mShortcutSeperatorHeight = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutSeperatorHeight, value); }
         }
 
         public Color ShortcutSeperatorColor
         {
             get { return mShortcutSeperatorColor; }
-            set
-            {
-                mShortcutSeperatorColor = value;
-                ClearShortcuts();
-                LoadShortcuts(ShortcutNavigations);
-            }
+            set { RestyleShortcuts(ref mShortcutSeperatorColor, value); }
         }
 
         private void ReloadTitlePadding()
@@ -661,11 +590,50 @@
                 mTitleVerticalPadding);
         }
 
-        private void ReloadShortcutPadding()
-        {
-            // Rows read padding only when they are created, so they are all rebuilt.
-            ClearShortcuts();
-            LoadShortcuts(ShortcutNavigations);
+        /// <summary>
+        /// Stores a shortcut styling value and applies it to the existing rows, which keeps their
+        /// views and click handlers.
+        /// </summary>
+        private void RestyleShortcuts<T>(ref T styleField, T value)
+        {
+            // Stored first, because ApplyShortcutStyle reads the styling properties.
+            styleField = value;
+
+            foreach (LinearLayout wrapperLayout in mShortcutLayouts)
+            {
+                ApplyShortcutStyle(wrapperLayout);
+            }
+        }
+
+        /// <summary>
+        /// Applies all shortcut styling except the background. Relies on the child order: row, then
+        /// optional separator in the wrapper; icon, then label in the row.
+        /// </summary>
+        private void ApplyShortcutStyle(LinearLayout wrapperLayout)
+        {
+            LinearLayout shortcutLayout = (LinearLayout)wrapperLayout.GetChildAt(0);
+            shortcutLayout.SetPadding(ShortcutHorizontalPadding, ShortcutVerticalPadding, ShortcutHorizontalPadding, ShortcutVerticalPadding);
+
+            ImageView iconImageView = (ImageView)shortcutLayout.GetChildAt(0);
+            iconImageView.SetColorFilter(ShortcutIconTint);
+            LinearLayout.LayoutParams iconParams = new LinearLayout.LayoutParams(ShortcutIconSize, ShortcutIconSize);
+            // The icon spacing is the gap between the icon and the label.
+            iconParams.RightMargin = ShortcutIconSpacing;
+            iconImageView.LayoutParameters = iconParams;
+
+            TextView labelTextView = (TextView)shortcutLayout.GetChildAt(1);
+            // A negative size means no size is set, so the label gets the size a new label has.
+            float textSize = ShortcutTextSize < 0 ? new AppCompatTextView(Context).TextSize : ShortcutTextSize;
+            labelTextView.SetTextSize(ComplexUnitType.Px, textSize);
+            labelTextView.SetTextColor(ShortcutTextColor);
+
+            // The last wrapper has no separator, so GetChildAt returns null for it.
+            View seperator = wrapperLayout.GetChildAt(1);
+            if (seperator != null)
+            {
+                seperator.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ShortcutSeperatorHeight);
+                seperator.SetBackground(new ColorDrawable(ShortcutSeperatorColor));
+            }
         }
 
         public void SetTitleBackground(Color color)
